Reading a numbered series should look like reading one long file, but empty files and skips break that. When the current file is used up and the next two are empty, EsE returns -1 although later files still hold bytes. Esf reports 0 after just one empty file. Efx only ever skips inside the current file, and throws a NullReferenceException once the series has ended. Callers can therefore stop early and lose data. All three should carry on across file boundaries and past any number of empty files, with Efx returning 0 after the end. Plain paths must behave as they do now.

The header says the class reads a numbered series back to back, so a caller should not be able to tell where one file stops and the next begins. That holds only while every file has at least one byte in it. The methods that cross a boundary each make a fixed number of moves, and Efx makes none.

The cause in Esf is a plain if: when inner.Esf() is 0 it calls OpenNextFile once and then reports whatever the new inner reader says. If that new file is empty the answer is 0, the same value a finished series gives. EsE adds one more move of its own, because it calls Esf and, if that still gives 0, calls OpenNextFile again. So one call to EsE gets over a single empty file but not over two in a row.

Take "log?.dat" where file 0 holds 3 bytes, files 1 and 2 are empty and file 3 holds 5 bytes. After three reads, a call to Esf today opens file 1 and returns 0. If the fourth call is EsE instead, Esf opens file 1 and gives 0, EsE opens file 2, and inner.EsE() on an empty file gives -1. A caller that takes -1 as the end, as most will, never sees the 5 bytes in file 3. With the new behaviour Esf returns 5 at that point, and EsE returns the first byte of file 3.

The remedy is to repeat the move rather than count it: as long as numbering is on and the inner reader has nothing left, open the next file. I want that loop in one private method that both EsE and Esf use. Adding a third or fourth attempt to EsE would only shift the number of empty files that breaks it, and looping separately in both methods would leave two copies of the same boundary rule to drift apart.

The loop has to stop, and the existing end-of-series handling already provides for that. When a later file fails to open, numbering is switched off and inner is set to null, so the condition fails on multiFile before inner is touched. The order of the two tests therefore matters, and I note the dependency in the comment on that handler. This also removes an oddity at the end of a series: today Esf can find the end and return 0, after which EsE goes straight on to try OpenNextFile a second time. With the shared loop the failed open happens once and EsE returns -1.

Efx needs more than the shared loop, because it hands the whole count to the current inner reader. In the example, Efx(6) from the start can yield at most the 3 bytes that file 0 holds, if the inner reader counts honestly. The new version takes 3 from file 0, passes the two empty files, takes 3 from file 3 and returns 6. Efx(20) returns 8, since Esf gives 0 after file 3 and the loop leaves with what it has.

I ask each inner reader for no more than its own Esf value. Some file readers accept a skip beyond the end and report the full count, and whether this one does still has to be checked. Capping the request makes the question irrelevant, because the remainder always goes to the next file. It also copes with a reader that skips less than asked, perhaps only what it has buffered, since the loop simply comes round again. If a reader reports bytes but skips none, the loop gives up rather than spinning.

Once the series has ended, Efx today dereferences a null inner and throws, while EsE and Esf answer quietly with -1 and 0. Returning 0 puts it in line with them. A plain path keeps passing its count straight to inner, and so does a count of zero or less in a series, so neither picks up a new result. EsE on a plain path also still makes no extra Esf call per byte, because the loop tests multiFile first.

Callers will notice some differences. Efx on a series can return a larger number than before and can open files, where it used to stay in the current one. A single call can also move fileIndex on by several, as each empty file is opened and counted. An exception from closing a file during a long skip still reaches the caller, and the bytes already skipped are not reported in that case.

Tests should pin down the four-file example through EsE, Esf and Efx, including a skip that ends exactly on a file's last byte, which should not open the next file. A series whose trailing files are all empty should give -1 from EsE, then 0 from both Esf and Efx. A plain path, including an empty one, should be checked as well to show that it gives the inner reader's own answers.

@@ -1,9 +1,9 @@
 /*
  * Reads bytes from one file or from a numbered series of files read back to back, chosen by a run
  * of '?' after the path's first character. OpenNextFile closes the current inner reader, puts a
- * zero-padded counter in place of the '?' run and opens the next file. EsE and Esf call it when
- * the inner reader's Esf reports 0. The series ends when a later file fails to open, leaving inner
- * null.
+ * zero-padded counter in place of the '?' run and opens the next file. MoveToFileWithData repeats
+ * that while the inner reader's Esf reports 0, so empty files in a series are passed over. EsE, Esf
+ * and Efx all rely on it. The series ends when a later file fails to open, leaving inner null.
  */
 using System;
 using System.IO;
@@ -80,8 +80,9 @@
       catch (IOException)
       {
         // An IOException on a later numbered file ends the series quietly. Numbering stops, inner
-        // stays null so EsE returns -1 and Esf 0, and fileIndex drops back to the count of files
-        // opened.
+        // stays null so EsE returns -1 and Esf and Efx return 0, and fileIndex drops back to the
+        // count of files opened. Clearing multiFile is also what ends the loop in
+        // MoveToFileWithData.
         if (fileIndex > (multiFile ? 1 : 0))
         {
           inner = null;
@@ -93,12 +94,20 @@
       }
     }
 
+    // Leaves inner on the first file of the series, from the current one on, that still has bytes
+    // to give. Any number of empty files may lie in between. When no such file is left, inner is
+    // null. A plain path is left alone.
+    private void MoveToFileWithData()
+    {
+      while (multiFile && inner.Esf() == 0)
+      {
+        OpenNextFile(fileName);
+      }
+    }
+
     public override int EsE()
     {
-      if (multiFile && Esf() == 0)
-      {
-        OpenNextFile(fileName);
-      }
+      MoveToFileWithData();
       int result = (inner == null) ? (-1) : inner.EsE();
       return result;
     }
@@ -163,16 +172,34 @@
 
     public override long Efx(long count)
     {
-      long result = inner.Efx(count);
+      // A plain path, or a series that has ended, has no further file to move on to.
+      if (!multiFile || count <= 0)
+      {
+        return (inner == null) ? 0 : inner.Efx(count);
+      }
+      long result = 0;
+      while (result < count)
+      {
+        int available = Esf();
+        if (available <= 0)
+        {
+          break;
+        }
+        // Never ask for more than the current file still holds, so that the rest of the count is
+        // taken from the files after it.
+        long skipped = inner.Efx(Math.Min(count - result, available));
+        if (skipped <= 0)
+        {
+          break;
+        }
+        result += skipped;
+      }
       return result;
     }
 
     public override int Esf()
     {
-      if (multiFile && inner.Esf() == 0)
-      {
-        OpenNextFile(fileName);
-      }
+      MoveToFileWithData();
       int result = (inner == null) ? 0 : inner.Esf();
       return result;
     }
